Finding the projects that use a given project only looks at the projects directly under the solution. Many solutions group projects into solution folders, sometimes nested, and any project placed there is never considered. A project in a "Tests" or "Samples" folder that references the project is therefore missed, and whatever the IDE tooling does for dependent projects silently skips it. Dependent projects should be found wherever they sit in the solution tree. Projects at the top level should still be reported in the same order as before.

The dependent-project lookup walks `solution.Projects` from 1 to `Count` and casts each entry's `Object` to `VSProject`. Entries that are not `VSProject` are skipped, and so is the project itself. Each remaining candidate's references are then checked for one whose `SourceProject` is the given project. The weakness is that `solution.Projects` holds only the top-level nodes of the solution. A solution folder shows up there as a `Project` of its own kind. Its `Object` is probably a solution-folder automation object rather than a `VSProject`, so the cast gives null and the loop moves on. Everything inside that folder is never visited.

Take a solution with a top-level project App and a folder Libraries that holds Lib. A second folder Tests holds Lib.Tests, and both App and Lib.Tests reference Lib. Today the loop sees App, Libraries and Tests. App is added. Both folders fail the cast and are skipped, so the result holds only App. After the change, the walk flattens the tree into App, Lib and Lib.Tests. App is added, Lib is skipped because it is the project itself, and Lib.Tests is added. The result becomes App followed by Lib.Tests.

The license dialog calls this with the project being worked on, then uses each dependent project's `OutputFileName` and its own reference. So a project in a folder is simply left out of that follow-up work today. The caller does not need to change. It still passes the solution, the project and an `ArrayList`, and it gets the same projects it gets now plus the nested ones.

The fix belongs in the enumeration, not in the reference check. I want one place that turns the solution into a flat array of real projects, descending through solution folders at any depth. The dependent-project loop then iterates that array instead of `solution.Projects`. I make the flattening a public helper next to the others. The class already answers "what is in this solution or project" questions, and a caller that needs every project probably wants folders handled the same way. The folder recursion stays in a private method, in the style of the existing item recursion in `Collect`.

A solution folder is recognised by its `Kind` string. The well-known kind for solution folders is `{66A26720-8FB5-11D2-AA7E-00C04F688DDE}`. The EnvDTE80 assembly exposes it as a constant, but this file only imports EnvDTE and VSLangProj, and I would rather not depend on another interop assembly for one string. So I keep it as a private constant with a comment saying what it denotes. I compare it case-insensitively with `string.Compare(..., true)`, the same call the item search already uses, so a differently cased GUID still matches.

The children of a solution folder are `ProjectItem`s, and the nested project hangs off each item's `SubProject`. Loose solution items such as a readme have no sub-project, so `SubProject` is null for them. The recursive method therefore returns early on a null project, which keeps that case from needing a special branch at the call site. A folder whose `ProjectItems` is null is treated as empty. Anything whose kind is not the folder kind is added as is, including unloaded or non-managed projects. The dependent-project loop already filters those out, because their `Object` is not a `VSProject`. That keeps the new helper honest about "all projects" without guessing at other kinds.

I considered recursing from inside the dependent-project loop instead, checking each candidate's kind inline. That mixes tree walking with reference matching. It would also make the nested loop harder to read, and no one else could reuse the traversal. I also considered following `SubProject` on every item of every project. That costs a full walk of each project's items and is not how folders are modelled, so the kind check is the cheaper and more precise test.

Order and duplicates need care. Top-level entries are still visited in index order, and a folder's contents are inserted at the folder's position, so existing top-level results keep their relative order. The existing `Contains` guard still prevents the same candidate from being added twice. The check that skips the project itself still compares against every flattened candidate, so a project nested in a folder is not reported as depending on itself. The summary comments on the class and on the method have to say that solution folders are searched. Otherwise they describe the old top-level behaviour.

A test should pin down several cases. A solution with only top-level projects gives exactly the same list as before. A referencing project inside a folder, and one inside a folder nested in another folder, are both found. A folder holding a loose file alone contributes nothing and does not throw. The project itself is never in the result, even when it sits in a folder. Calling the lookup twice with the same list does not duplicate entries.

@@ -6,11 +6,14 @@
 namespace JallaRel.Common.Addin
 {
   /// <summary>
-  /// Looks things up in the IDE's projects: references, items by file name, properties by name, and
-  /// the projects that use a project.
+  /// Looks things up in the IDE's projects: references, items by file name, properties by name, the
+  /// solution's projects (also those in solution folders), and the projects that use a project.
   /// </summary>
   internal static class ProjectHelper
   {
+    /// <summary>The kind of a solution folder, which holds projects rather than being one.</summary>
+    private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
     /// <summary>The project's reference to the named assembly, or null (also for projects without references).</summary>
     public static Reference GetReference(Project project, string name)
     {
@@ -50,6 +53,22 @@
       }
     }
 
+    private static void CollectProjects(Project project, ArrayList projects)
+    {
+      if (project == null)
+        return;
+      if (string.Compare(project.Kind, SolutionFolderKind, true) != 0)
+      {
+        projects.Add(project);
+        return;
+      }
+      ProjectItems items = project.ProjectItems;
+      if (items == null)
+        return;
+      for (int i = 1; i <= items.Count; i++)
+        CollectProjects(items.Item(i).SubProject, projects);
+    }
+
     /// <summary>The value of the named property, or null when there is no such property.</summary>
     public static object GetProperty(Properties properties, string name)
     {
@@ -64,12 +83,23 @@
       return null;
     }
 
-    /// <summary>Adds the solution's projects that reference the project.</summary>
+    /// <summary>
+    /// All projects of the solution in solution order, including those placed in solution folders at
+    /// any depth; the folders themselves are not included.
+    /// </summary>
+    public static Project[] GetProjects(Solution solution)
+    {
+      ArrayList projects = new ArrayList();
+      for (int i = 1; i <= solution.Projects.Count; i++)
+        CollectProjects(solution.Projects.Item(i), projects);
+      return (Project[])projects.ToArray(typeof(Project));
+    }
+
+    /// <summary>Adds the solution's projects that reference the project, also those in solution folders.</summary>
     public static void GetDependentProjects(Solution solution, Project project, ArrayList dependentProjects)
     {
-      for (int i = 1; i <= solution.Projects.Count; i++)
+      foreach (Project candidate in GetProjects(solution))
       {
-        Project candidate = solution.Projects.Item(i);
         VSProject vsProject = candidate.Object as VSProject;
         if (vsProject == null || candidate == project)
           continue;
